A motor entered by hand can lack some of its rated voltage, current, pole count, speed or power, or hold a value that makes no sense, such as zero or an odd pole count. Nothing on the motor says so: without a pole entry the pole pair count simply reads 0. Anyone using the data has to test each value separately. Let a motor report which of these five rated values are missing, which are present but unusable, and whether the set is usable as a whole. Bound screens should follow along when a value changes. Setting values must stay as permissive as today.

The five rated values here, Voltage, CurrentNominal, Poles, Speed and Power, are each handled in isolation. A setter writes its value through AddParameterItem or AddNumericItem, and if that reports a change it raises OnPropertyChanged for its own name. Nothing in those setters looks at the value itself, and nothing relates one rated value to another. A motor can therefore sit half filled in, or filled in with nonsense, without any sign of it on the object.

PolePairs shows why that matters. It reads Poles / 2 ?? 0, so a motor without a pole entry answers 0, which looks like a number but means that nobody knows. The integer division hides a second case: with 5 poles it answers 2, a perfectly believable pole pair count for a motor that cannot exist. A consumer that only reads PolePairs cannot tell either situation from good data.

I want the motor itself to answer three questions: which rated values are absent, which are present but unusable, and whether the set as a whole can be used. I keep the first two apart because they call for different reactions. A missing value asks somebody to fill in a field, while an invalid one asks them to correct what they typed. One merged list would push the distinction back onto every caller.

The obvious alternative is to reject bad values in the setters. I decide against it. A setter that throws or ignores a value would change what callers may assign today, and a motor being entered field by field is necessarily incomplete for a while. Stored devices may also already carry odd values, and they should still load. Reporting leaves every assignment as permissive as it is now and leaves the decision to whoever uses the motor.

Another option is to make PolePairs return null when there is no pole count. That would be more honest, but existing readers may count on the 0, and it would do nothing for the other four values. I leave the calculation alone and only extend its comment, so a reader who wonders about the 0 or about the rounding learns where the distinction can be found.

The centre of the design is one protected virtual method, GetRatedValues, which yields each property name with its current value as a nullable decimal. Voltage and Poles convert implicitly from whole numbers, so all five fit the same shape. MissingRatedValues, InvalidRatedValues and HasUsableRatedData all read from that one sequence, so they cannot disagree about which values count. The order is fixed as Voltage, CurrentNominal, Poles, Speed, Power, which gives a screen a stable list to show.

The method is virtual because this class is a base for several kinds of motor: asynchronous, elevator, hybrid process, permanent magnet process and permanent magnet servo motors all derive from it. Some of them probably describe their rating with further values, and one of them may not use all five. A derived class can extend or narrow the sequence without touching the reporting. Whether any of them needs that straight away still has to be checked; until then each gets the common five.

The rule for a usable value lives in IsRatedValueValid. Anything zero or below is invalid for all five, since a rated voltage, current, speed or power of 0 describes no motor that can be driven. Poles carry the extra condition that the count is even, because poles come in pairs. I deliberately set no upper limits and no plausibility ranges: the motors can vary widely, and any limit I picked would be a guess. This method is virtual too, so a motor type with a tighter rule can add it.

Take a motor with Voltage 400, CurrentNominal 10, Speed 1500, Power 0 and no pole entry. Today a reader gets 0 from PolePairs and 0 from Power, and nothing separates the unknown from the wrong. With the new members, MissingRatedValues holds only Poles, InvalidRatedValues holds only Power, and HasUsableRatedData is false. Setting Poles to 4 empties the first list, and setting Power to 5.5 then empties the second, at which point HasUsableRatedData turns true.

The odd pole count is the other example worth following. Assigning 5 to Poles today raises the notification for Poles and then the one for PolePairs, and PolePairs reads 2. Afterwards the assignment still goes through and PolePairs still reads 2, but InvalidRatedValues now names Poles, because 5 % 2 leaves 1. With 6 poles the remainder is 0, the name disappears from the list, and PolePairs reads 3.

Bindings need the same care that PolePairs already receives from the Poles setter. Each of the five values feeds all three new properties, so repeating three extra notifications in five setters would invite somebody to forget one later. I put them in OnRatedValueChanged, which first announces the value itself and then the three reports. The setters call it under the same condition as before, so an assignment that changes nothing still raises nothing. For Poles, the PolePairs notification follows at the end, still after the one for Poles.

The reports are computed on every read and never stored. Five lookups are cheap next to the trouble of keeping a stored result right, and a computed answer also stays correct if a value reaches the motor by some way other than these setters. In that case no notification is raised for the reports, which is no worse than what happens to the rated values themselves. Each read of a list returns a fresh one, so a caller that holds on to it keeps a snapshot and cannot disturb the motor.

The new members are additive. Nothing is written to the device by reading them, no stored name changes, and a listener sees its existing notifications plus three more per changed rated value. A listener that reacts to every notification without looking at the name will do slightly more work, which I accept. Code that only holds a motor interface will probably need that interface widened before it can reach the reports; that is a separate decision, and it does not stop code working with the motor classes from using them now. I should also check that no derived class already uses one of the new names.

A test should pin down the empty motor, where all five names appear as missing in the fixed order and none as invalid. It should cover zero and negative values, an odd and an even pole count, and a complete motor with both lists empty and HasUsableRatedData true. It should also subscribe to property changes, assign Speed once, and expect Speed followed by the three reports; assigning the same value again should probably raise nothing, depending on how AddParameterItem judges a change. Finally, a small derived class that adds one value to GetRatedValues should see it show up in the reports.

@@ -68,7 +68,7 @@
             set
             {
                 if (AddParameterItem(nameof(Voltage), "RatedVoltage", value))
-                    OnPropertyChanged(nameof(Voltage));
+                    OnRatedValueChanged(nameof(Voltage));
             }
         }
 
@@ -89,7 +89,7 @@
             set
             {
                 if (AddParameterItem(nameof(CurrentNominal), "RatedCurrent", value))
-                    OnPropertyChanged(nameof(CurrentNominal));
+                    OnRatedValueChanged(nameof(CurrentNominal));
             }
         }
 
@@ -113,7 +113,7 @@
             {
                 if (AddParameterItem(nameof(Poles), "NumberOfMotorPoles", value))
                 {
-                    OnPropertyChanged(nameof(Poles));
+                    OnRatedValueChanged(nameof(Poles));
                     // PolePairs is derived from Poles, so bindings on it must be told as well.
                     OnPropertyChanged(nameof(PolePairs));
                 }
@@ -127,7 +127,8 @@
         {
             // Uses integer division with a fallback of 0, so 8 poles gives 4, 5 poles gives 2, and
             // no pole entry gives 0 rather than null; setting 3 stores 6 poles, and setting null
-            // passes null on to Poles.
+            // passes null on to Poles. A missing pole count is listed in MissingRatedValues, an odd
+            // one in InvalidRatedValues.
             get => Poles / 2 ?? 0;
             set => Poles = value * 2;
         }
@@ -173,7 +174,7 @@
             set
             {
                 if (AddParameterItem(nameof(Speed), "RatedSpeed", value))
-                    OnPropertyChanged(nameof(Speed));
+                    OnRatedValueChanged(nameof(Speed));
             }
         }
 
@@ -193,8 +194,89 @@
             set
             {
                 if (AddNumericItem(nameof(Power), value))
-                    OnPropertyChanged(nameof(Power));
-            }
+                    OnRatedValueChanged(nameof(Power));
+            }
+        }
+
+        /// <summary>
+        /// Gets the property names of the rated values that are not set, in the order of
+        /// GetRatedValues. Evaluated on every read, so it reflects the values currently stored.
+        /// </summary>
+        public IReadOnlyList<string> MissingRatedValues
+        {
+            get
+            {
+                return GetRatedValues()
+                    .Where(rated => !rated.Value.HasValue)
+                    .Select(rated => rated.Key)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the property names of the rated values that are set but cannot describe a real
+        /// motor, in the order of GetRatedValues. Values that are not set are left out here.
+        /// </summary>
+        public IReadOnlyList<string> InvalidRatedValues
+        {
+            get
+            {
+                return GetRatedValues()
+                    .Where(rated => rated.Value.HasValue && !IsRatedValueValid(rated.Key, rated.Value.Value))
+                    .Select(rated => rated.Key)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether every rated value is set and valid.
+        /// </summary>
+        public bool HasUsableRatedData
+        {
+            get
+            {
+                return GetRatedValues()
+                    .All(rated => rated.Value.HasValue && IsRatedValueValid(rated.Key, rated.Value.Value));
+            }
+        }
+
+        /// <summary>
+        /// Lists the rated values that are checked, each as property name and current value.
+        /// Derived motors can override this to add values of their own or to leave out values
+        /// that do not apply to them.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, decimal?>> GetRatedValues()
+        {
+            yield return new KeyValuePair<string, decimal?>(nameof(Voltage), Voltage);
+            yield return new KeyValuePair<string, decimal?>(nameof(CurrentNominal), CurrentNominal);
+            yield return new KeyValuePair<string, decimal?>(nameof(Poles), Poles);
+            yield return new KeyValuePair<string, decimal?>(nameof(Speed), Speed);
+            yield return new KeyValuePair<string, decimal?>(nameof(Power), Power);
+        }
+
+        /// <summary>
+        /// Decides whether a rated value that is set can describe a real motor. Only the sign and,
+        /// for the pole count, the parity are checked; there are no upper limits.
+        /// </summary>
+        protected virtual bool IsRatedValueValid(string propertyName, decimal value)
+        {
+            if (value <= 0)
+                return false;
+
+            // Poles always come in pairs.
+            return propertyName != nameof(Poles) || value % 2 == 0;
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged for a rated value and then for the properties that report on
+        /// the rated values as a whole.
+        /// </summary>
+        protected void OnRatedValueChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(MissingRatedValues));
+            OnPropertyChanged(nameof(InvalidRatedValues));
+            OnPropertyChanged(nameof(HasUsableRatedData));
         }
 
         public string Series
